When someone cancels a file move part way through, the abort popup only shows a fixed text. Path changes handled before the cancel stay in the database, so the user is left with a half-finished move and no idea how far it got. The progress bar is no substitute, since it moves only at intervals.

The abort popup should also say how many of the path changes the move had gone through and how many there were in total, counting only the current run. The completed popup, the order of work and the way cancelling behaves should stay as they are.

The gap is in `MoveFileAbortedAction`. Its `Invoke` shows `res.aborted` and `res.theop` with an empty action list and returns. The class has an empty constructor and no fields, so it has nothing to say about the run that has just stopped. Whether the user cancels at the second record or the second-last, the popup is the same.

That matters because a cancelled move is not undone here. Each path change goes to the database through its own `dbUpdateFilePathSingle` call, and the summary on the handler puts the cancellation check ahead of that call. Cancelling therefore stops the next record, while the earlier ones keep whatever was written for them. The user needs to know whether that is none, a few or nearly all, especially as the move window stays open after an abort.

The progress bar looks like a ready source for the number, but it is the wrong one. The comment in the handler says that with 100 pairs the step is 3 and that the value set is the zero-based index. If 35 of 100 changes are done when the cancel takes effect, the last index handled is 34, but the last one that touched the bar is 33. Reading the bar would report neither the count nor a consistent offset from it. Updating it for every record would give up the spacing that the step exists to provide.

So I want a small object that belongs to one run and is shared by the two closures that need it: the handler that works through the changes, and the abort callback that reports. I call it `MoveFilesTally`. It holds the total, a count of handled changes, and a method that returns the two as text. A static counter would be shorter, but it would need resetting and would tie separate move windows together. Passing the object through the constructors matches how these closures already receive `incr`, the token and the bar.

The count goes up directly after `dbUpdateFilePathSingle` returns. Counting before the call would include a record whose update throws. The call also returns a `moveFileInDbResult`, which I leave unexamined, as the present code does around that point. Some results may well mean that a record was not changed, and I would have to check what they are before interpreting them. For that reason I speak of changes handled, not files moved, in both the names and the comments. The number is how far the run got, and I don't want it to promise more.

Two threads are probably involved: the long operation most likely runs off the dispatcher, and the abort callback shows a popup, so it most likely runs on it. I make the count a `volatile int`. Only the move increments it, so there is no competing writer and a plain `++` is enough. If the abort callback could run while a last update is still in progress, the figure might be one short. I expect it to run once the operation has stopped, but that still has to be checked in `executeLongBlockingOperation`.

For the text, I keep `res.theop` as it is and append the figures in brackets. A new sentence would need a translated resource string, whereas two numbers with a slash read the same in any language. With 100 changes and a cancel after 35, the popup text today is just `res.theop`; with the tally it is the same text followed by " (35/100)". If the cancel arrives before the first record, it ends in " (0/100)", which is worth showing because it tells the user that no record was reached.

The tally has to be created when the click is handled, next to the two callbacks, and not in the click handler's constructor. The window stays open after an abort, so the same button can be pressed again, and a tally kept for the handler's lifetime would carry the old count into the second run and could exceed the total. Its total comes from `pairs.Length`, from the same list that the operation walks.

Nothing changes for whoever wires up the button. The file menu code builds `MoveFilesClickHandler` from the list and the window, and that constructor keeps its signature. The constructors that do gain a parameter are those of the abort action, the long operation and the per-record handler. The first two are created in the click handling and the third inside the long operation, so those calls change with them. The arguments to `executeLongBlockingOperation` keep their order and meaning.

A test can pin down the tally without any window: a new one for 100 describes itself as "0/100", and after 35 counts as "35/100". Two tallies must not affect each other. Beyond that, I would check by hand that cancelling, pressing the button again and cancelling at once starts the figure afresh, and that a move which runs to the end still shows only the completed popup.

@@ -569,18 +569,51 @@
         }
     }
 
+    /// <summary>
+    /// Counts the path changes handled in one run of the file move. The per-record handler adds to
+    /// it and the abort popup reads it, so the user learns how far a cancelled move got.
+    /// </summary>
+    internal class MoveFilesTally
+    {
+        // Volatile so that the popup reads the latest count even from another thread; only the
+        // move itself writes it, so a plain increment is enough.
+        private volatile int handled;
+        private readonly int total;
+
+        internal MoveFilesTally(int total)
+        {
+            this.total = total;
+        }
+
+        internal void CountOne()
+        {
+            handled++;
+        }
+
+        /// <summary>
+        /// The handled count and the total, for example 35/100.
+        /// </summary>
+        internal string Describe()
+        {
+            return handled + "/" + total;
+        }
+    }
+
     internal class MoveFileAbortedAction : FSharpFunc<Unit, Unit>
     {
         public override Unit Invoke(Unit unitVar0)
         {
-            // Abort callback for the file move: it only shows the aborted popup and leaves the
-            // move window open.
-            popup.showPopup(res.aborted, res.theop, FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty);
+            // Abort callback for the file move: it only shows the aborted popup, with the number
+            // of path changes handled before the abort, and leaves the move window open.
+            string message = res.theop + " (" + Tally.Describe() + ")";
+            popup.showPopup(res.aborted, message, FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty);
             return (Unit)null;
         }
 
-        internal MoveFileAbortedAction()
-        {
+        public MoveFilesTally Tally;
+        internal MoveFileAbortedAction(MoveFilesTally tally)
+        {
+            this.Tally = tally;
         }
     }
 
@@ -609,8 +642,8 @@
     internal class MoveFilePathChangedHandler : OptimizedClosures.FSharpFunc<int, dbFunctionsWithTransactions.pathChanged, Unit>
     {
         /// <summary>
-        /// Handles one path change: first the cancellation check, then the database update, then a
-        /// progress update only if the index is a multiple of incr.
+        /// Handles one path change: first the cancellation check, then the database update and the
+        /// tally, then a progress update only if the index is a multiple of incr.
         /// </summary>
         public override Unit Invoke(int i, dbFunctionsWithTransactions.pathChanged ch)
         {
@@ -629,6 +662,8 @@
             moveFileInDbResult = MiscAfterDb.dbUpdateFilePathSingle(
                 dbFunctionsWithTransactions.movedOrRenamed.MorMoved, MiscAfterDb.wakeUpThreads.DoNotWakeUpThreads,
                 fileNameOld, fileNameNew, false);
+            // Counted for every record, whatever the result, and only once the update has returned.
+            Tally.CountOne();
 
             // With 100 pairs incr is 3, so the bar is set at i = 0, 3, ..., 99, which is 34
             // dispatcher calls instead of 100; the value set is the zero-based index i.
@@ -645,8 +680,10 @@
         public int incr;
         public System.Threading.CancellationToken cancToken;
         public ProgressBar Bar;
-        internal MoveFilePathChangedHandler(int incr, System.Threading.CancellationToken cancToken, ProgressBar bar)
-        {
+        public MoveFilesTally Tally;
+        internal MoveFilePathChangedHandler(int incr, System.Threading.CancellationToken cancToken, ProgressBar bar, MoveFilesTally tally)
+        {
+            this.Tally = tally;
             this.incr = incr;
             this.cancToken = cancToken;
             this.Bar = bar;
@@ -659,15 +696,17 @@
         {
             // IterateIndexed hands each pair to the handler with its zero-based position, in list
             // order, on the thread where the long operation runs.
-            Microsoft.FSharp.Collections.ListModule.IterateIndexed(new MoveFilePathChangedHandler(incr, cancToken, pb), pairs);
+            Microsoft.FSharp.Collections.ListModule.IterateIndexed(new MoveFilePathChangedHandler(incr, cancToken, pb, Tally), pairs);
 
             return null;
         }
 
         public Microsoft.FSharp.Collections.FSharpList<dbFunctionsWithTransactions.pathChanged> pairs;
         public int incr;
-        internal MoveFilesLongOperation(FSharpList<dbFunctionsWithTransactions.pathChanged> pairs, int incr)
-        {
+        public MoveFilesTally Tally;
+        internal MoveFilesLongOperation(FSharpList<dbFunctionsWithTransactions.pathChanged> pairs, int incr, MoveFilesTally tally)
+        {
+            this.Tally = tally;
             this.pairs = pairs;
             this.incr = incr;
         }
@@ -692,12 +731,16 @@
             FSharpFunc<Unit, Unit> callBack;
             callBack = new MoveFileCompleteAction(MoveWindow);
 
+            // One tally per click: the window stays open after an abort, so a second run must
+            // start counting from zero again.
+            MoveFilesTally tally = new MoveFilesTally(pairs.Length);
+
             FSharpFunc<Unit, Unit> abortCallBack;
-            abortCallBack = new MoveFileAbortedAction();
+            abortCallBack = new MoveFileAbortedAction(tally);
 
             // Unlike the export, this passes a total and an abort callback; the move window owns
             // the progress display and is closed by the completion callback.
-            progressBar.executeLongBlockingOperation<Unit>(FSharpOption<double>.Some(total1), new MoveFilesLongOperation(pairs, incr),
+            progressBar.executeLongBlockingOperation<Unit>(FSharpOption<double>.Some(total1), new MoveFilesLongOperation(pairs, incr, tally),
                 callBack,
                 FSharpOption<FSharpFunc<Unit, Unit>>.Some(abortCallBack),
                 owner);
